Reading a stock chart fails completely when one of its axis references holds text that is not a number, or a number too large to store. One bad reference should not make the rest of the chart unreadable. An empty or missing value, or a literal -1, is also mishandled: the next reference slides into its place, so the second axis is reported as the first. An unreadable reference should leave its own axis unset and not shift the other. Only the first two references should count, whether or not they are readable.

The axis ID handling in Parse has two weaknesses with a common root. It takes the value attribute, checks only that it is neither null nor empty, and hands it to long.Parse. Any other text that is not a number raises a FormatException, and a number beyond the range of long raises an OverflowException. Nothing around that call catches either one, so the constructor fails. PlotArea builds its StockChart straight from the reader, so the failure probably reaches whoever is opening the document, though what happens further up still has to be checked.

The second weakness is how a slot is chosen. The code asks whether firstAxisID is still -1 and, if not, whether secondAxisID is. That treats "nothing stored yet" and "nothing seen yet" as the same thing, and they are not. An axis element with an empty or missing value is skipped without using up a slot, and a literal -1 is stored but leaves its slot looking free. In both cases the next element lands one place too early, and FirstAxisID returns an ID that was written second.

Two examples make this concrete. With the values "abc" and "20", the present lines throw on "abc" and no chart comes back; under the new lines firstAxisID is -1 and secondAxisID is 20. With an empty value followed by "20", the present lines give 20 and -1, which is the wrong way round; the new lines give -1 and 20. An ordinary pair such as "10" and "20" gives 10 and 20 both before and after, and with "10", "20", "30" the third is ignored in both versions.

I considered simply skipping unreadable values while keeping the -1 tests. That would stop the exception, but "abc" followed by "20" would then report 20 as the first axis, which swaps an obvious failure for a quiet misplacement. Counting the axis elements as they are met fixes both problems at once, because the slot then depends on position alone. The counter can be a local in Parse, since it has no meaning once reading is finished, and it only advances inside the IsStartElement branch, so a separate end tag does not count twice.

The conversion goes into a small private helper that returns -1 when long.TryParse fails. It has to return -1 explicitly: TryParse sets its out argument to 0 on failure, and 0 is above -1, so by the rule stated on the fields it would be written out as a genuine axis ID. TryParse also returns false for null and for an empty string, which makes the earlier check redundant. I am using the overload without styles or culture because it accepts the same text as the present long.Parse call, so every value that reads today still reads to the same number.

There is one consequence I want to be open about. If a chart holds three references and one of the first two is unreadable, the third no longer fills the gap. With "10", an empty value and "20", the present lines store 10 and 20, while the new ones store 10 and -1 and ignore the 20. I accept that, because a third reference has no slot of its own here, and promoting it would be a guess about which axis it stands for.

Negative numbers other than -1 are left alone. A value of "-5" is still stored as it is, and still falls under the rule that only IDs above -1 are written. Whether such IDs deserve better treatment is a separate question. The comment on the two fields does need correcting, since it says Parse uses -1 to pick the next slot, and that stops being true.

A test should read charts with the pairs "abc" and "20", an empty value and "20", "-1" and "20", and a number too long for long followed by "20", expecting -1 and 20 each time. It should also cover an unreadable second value after a good first one, the plain pair, and three references with the middle one empty, so that the rule about position is pinned down as well as the tolerance for bad text.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// -1 means unset for both IDs. ToString writes an axis ID element only for values above
-        /// -1, and Parse uses -1 to decide which slot the next ID goes into.
+        /// -1. Parse fills the slots by element position and leaves -1 in a slot whose element
+        /// holds no readable number.
         /// </summary>
         private long firstAxisID = -1;
         private long secondAxisID = -1;
@@ -49,6 +50,9 @@
         private void Parse(XmlPrefixReader reader)
         {
             string endElement = ChartTag.StockChart;
+
+            // Number of axis ID elements met so far, readable or not.
+            int axisCount = 0;
 
             // Ends on the stock chart element in the chart namespace when it is self-closing or
             // its end tag. Child elements are matched in any order, and unmatched nodes are passed
@@ -60,25 +64,21 @@
                 {
                     if (reader.XmlReader.IsStartElement())
                     {
-                        string axisID = reader.XmlReader.GetAttribute(AttributeTag.Value);
-
-                        if (axisID != null && axisID.Length > 0)
+                        long axisID = ParseAxisID(reader.XmlReader.GetAttribute(AttributeTag.Value));
+
+                        // The slot depends on position alone, so an unreadable ID leaves its own
+                        // slot unset and does not shift the next one. Elements after the second
+                        // are dropped: for IDs 10, 20, 30 the fields end as 10 and 20.
+                        if (axisCount == 0)
                         {
-                            // The first axis ID fills the first slot, the second fills the second,
-                            // and any later ones are dropped: for IDs 10, 20, 30 in that order the
-                            // fields end as 10 and 20. A parsed value of -1 leaves its slot
-                            // looking unset, so the next ID lands there again.
-                            if (firstAxisID == -1)
-                            {
-                                // long.Parse throws on non-numeric or out-of-range text, which
-                                // ends the whole parse.
-                                firstAxisID = long.Parse(axisID);
-                            }
-                            else if (secondAxisID == -1)
-                            {
-                                secondAxisID = long.Parse(axisID);
-                            }
+                            firstAxisID = axisID;
                         }
+                        else if (axisCount == 1)
+                        {
+                            secondAxisID = axisID;
+                        }
+
+                        axisCount++;
                     }
                 }
                 else if (reader.XmlReader.LocalName == ChartTag.DataLabels && reader.XmlReader.NamespaceURI == Namespace.Chart)
@@ -128,6 +128,23 @@
         }
 
         /// <summary>
+        /// Converts the text of an axis ID to a number. Returns -1, the unset value, when the text
+        /// is missing, empty, not a number or out of range.
+        /// </summary>
+        private static long ParseAxisID(string text)
+        {
+            long axisID;
+
+            // TryParse leaves 0 behind on failure, which would pass for a real axis ID.
+            if (!long.TryParse(text, out axisID))
+            {
+                return -1;
+            }
+
+            return axisID;
+        }
+
+        /// <summary>
         /// Creates a new stock chart by copying an existing one.
         /// </summary>
         /// <returns>Returns a copy of the current stock chart.</returns>
